The voice glow lets each scene choose flow or wave, but the intensity word applies to every scene alike. Someone who wants a strong glow on the capsules and a soft one for the agent cannot have both. Let the motion settings carry an optional `entryIntensities` object, keyed by scene, with soft, standard or strong. Scenes without a valid value keep following the overall intensity, so existing settings look the same.

`Resolved` already treats style as something a scene may override: it looks the entry up in `Entries` and falls back to `Style`. The scale, however, comes straight from `Intensity`, with soft giving 0.65, strong giving 1.25 and any other word giving 1. The scene key is in hand at that point but plays no part in the strength, so the gap is a missing lookup and a missing place to hold the values.

I want the second setting to follow the first: a scene-keyed map beside `Entries`, read from its own `entryIntensities` object and consulted just before the scale is worked out. The other option is to let a value inside the existing entries object be an object with a style and an intensity. I decide against it because the present reader accepts only strings there, so a build without this feature would drop the scene's style as well. A separate object leaves the meaning of stored entries alone. It also lets a scene set its strength while inheriting its style.

Take an overall intensity of strong and an agent value of soft. Today the agent scene and the mobileCapsule scene both get a scale of 1.25, since the extra object is never read. Afterwards the agent gets 0.65 and mobileCapsule stays at 1.25. With an overall soft and desktopCapsule set to standard, that scene gets 0.65 now and 1 afterwards. This is why standard has to be stored as a real choice: treating it as absent would make it impossible to return one scene to normal strength.

Bad input needs care. If a misspelt word such as loud were kept for a scene, the scale expression would turn it into 1 and silently cancel an overall strong. Dropping it while reading means the scene follows the overall word instead, which is what a missing value does too. A missing `entryIntensities`, or one that is not an object, gives an empty map. The scene names should be the same for both maps, so I move the four keys out of the loop into one shared array rather than spell them twice. The doc comment on `Resolved` says static defaults come back when waves are not allowed; I leave that rule alone, so a scene intensity should have no effect there.

`CapsuleGlow` builds the config with six positional arguments and also calls `Read`. An init property with an empty default keeps both working, whereas another positional parameter would widen the constructor for no benefit. Tests should pin the two examples above, a misspelt word and an unknown scene key being dropped, a non-object `entryIntensities` behaving as if absent, and a scene with both a style and an intensity override getting both. One more case should confirm that settings without the new object give the same scale as before for all four scenes.

@@ -21,6 +21,12 @@
     /// 单场景去向映射;未知键与非法值在读取时丢弃。
     public IReadOnlyDictionary<string, string> Entries { get; init; } = new Dictionary<string, string>();
 
+    /// 单场景强度映射;未列出的场景沿用总强度。
+    public IReadOnlyDictionary<string, string> EntryIntensities { get; init; } = new Dictionary<string, string>();
+
+    // The scenes that may override the overall style or intensity.
+    private static readonly string[] SceneKeys = { "mobileCapsule", "desktopCapsule", "spaceHold", "agent" };
+
     /// 解析本组件一个去向标识:去向条目 → 总风格;不允许波动时返回静态默认值。
     public VoiceGlowMotion Resolved(string entry, bool waveAllowed)
     {
@@ -31,8 +37,10 @@
         // A scene entry overrides Style; a key with no entry falls back to Style.
         string value = Entries.TryGetValue(entry, out string? writerValue) ? writerValue : Style;
         bool wave = value == "wave";
+        // Intensity is overridden per scene in the same way.
+        string strength = EntryIntensities.TryGetValue(entry, out string? sceneStrength) ? sceneStrength : Intensity;
         // soft gives 0.65 and strong gives 1.25; any other word, including standard, gives 1.
-        float scale = Intensity == "soft" ? 0.65f : (Intensity == "strong" ? 1.25f : 1f);
+        float scale = strength == "soft" ? 0.65f : (strength == "strong" ? 1.25f : 1f);
         return new(
             wave ? 1 : 0,
             scale,
@@ -53,9 +61,9 @@
         if (motion.TryGetProperty("entries", out JsonElement sceneEntries) &&
             sceneEntries.ValueKind == JsonValueKind.Object)
         {
-            // Only these four keys are read; other keys, and values other than flow or wave, are
-            // dropped.
-            foreach (string key in new[] { "mobileCapsule", "desktopCapsule", "spaceHold", "agent" })
+            // Only the keys in SceneKeys are read; other keys, and values other than flow or wave,
+            // are dropped.
+            foreach (string key in SceneKeys)
             {
                 if (sceneEntries.TryGetProperty(key, out JsonElement value) &&
                     value.ValueKind == JsonValueKind.String &&
@@ -75,7 +83,26 @@
         float dispersion = Num(motion, "dispersion", 0.12f, 0, 0.12f);
         return new(style, intensity, duration, refraction, dispersion,
             Str(motion, "look") == "aurora" ? "aurora" : "flow")
-        { Entries = entries };
+        { Entries = entries, EntryIntensities = SceneIntensities(motion) };
+    }
+
+    /// <summary>
+    /// Reads the optional entryIntensities object. Unknown scenes, and words other than soft,
+    /// standard or strong, are dropped, so such a scene follows the overall intensity.
+    /// </summary>
+    private static Dictionary<string, string> SceneIntensities(JsonElement motion)
+    {
+        Dictionary<string, string> intensities = new();
+        if (!motion.TryGetProperty("entryIntensities", out JsonElement scenes) ||
+            scenes.ValueKind != JsonValueKind.Object) return intensities;
+        foreach (string key in SceneKeys)
+        {
+            if (Str(scenes, key) is string word && word is "soft" or "standard" or "strong")
+            {
+                intensities[key] = word;
+            }
+        }
+        return intensities;
     }
 
     private static string? Str(JsonElement element, string name) =>
